ITbxClipManager and ITbxClipManager2 pass window handles as 32-bit integers in get_Window, put_Window and SetNotifyWindow. A handle is pointer-sized, so in a 64-bit process the native side can write eight bytes where the caller provides four, or read upper bits that nobody set. Both interfaces should carry handles at pointer width in all three calls, so 64-bit hosts are safe and 32-bit hosts see no change. Code that already holds its handles as Int32 must keep compiling against both interfaces and get the same handle values. Slot order must not move.

The two clip manager interfaces describe a window handle as System.Int32 marshalled as I4. That holds for the out value of get_Window, the argument of put_Window and the first argument of SetNotifyWindow. The existing comment even turns this into a rule for callers: a handle converted from an IntPtr has to fit in 32 bits. That rule covers the value of the handle, but it says nothing about the width of the storage, and the width is where the trouble lies.

In a 32-bit process an Int32 and a pointer have the same size, so nothing goes wrong. In a 64-bit process a native HWND takes eight bytes. I expect the native clip manager declares these parameters as handles or as pointer-sized integers, which still has to be checked against its header. If it does, the managed declaration describes half of each one.

The out direction is the worse of the two. get_Window hands over the address of a four-byte variable. A native method that stores a pointer-sized value there writes the four bytes it was given and then the next four, which belong to something else in the caller. With PreserveSig the call still returns a success code, so the damage goes unnoticed at the point where it happens.

Take a window whose handle is 0x000A0B2C, which is 658220 in decimal. Under the present declaration a pointer-sized store puts 658220 into phWnd and zeros into the four bytes after it. The caller sees the right handle, and whatever sat next to it is cleared. With an IntPtr slot all eight bytes land in the variable meant for them, and a caller that wants an Int32 still gets 658220.

The in direction fails more quietly. Take the Int32 -2147418108, whose bits are 0x80010004. Passed as I4, it defines only the low half of the register, and a callee reading 64 bits may find 0x0000000080010004 or something with stray upper bits. Building the IntPtr from the signed integer gives 0xFFFFFFFF80010004, the sign-extended form that Windows uses when a handle is widened. SetNotifyWindow has the same exposure in its first argument.

The right place for the fix is therefore the interface declaration, with System.IntPtr and UnmanagedType.SysInt. This type follows the process: four bytes on 32-bit, eight on 64-bit. One declaration then serves both, and the 32-bit call is laid out exactly as it is now.

I also want the choice to hold up if my guess about the native side is wrong. If a native method really takes a 32-bit integer, passing a pointer-sized argument still gives it the correct low half. If it writes only four bytes, they fill the low half of an eight-byte slot. So the wider type is safe either way on the little-endian machines Windows runs on, while the narrow one is safe in only one case.

Using long instead of IntPtr would be simpler to explain but wrong on 32-bit, where it would push eight bytes and shift every later argument of SetNotifyWindow. Declaring a second copy of each interface for 64-bit processes would double the slot lists that have to stay in step. Neither is better than a type whose size already tracks the pointer.

Changing the parameter type alone would break callers that keep handles as int, because an out int argument does not match an out IntPtr parameter. Overloads inside the interfaces are out of the question, since each extra method takes a vtable slot and would send every later call to the wrong native method. Extension methods avoid both problems: they live outside the interface, and the compiler considers them only when no instance method fits.

So I add a small static class with Int32 forms of the three calls for each interface. put_Window and SetNotifyWindow build an IntPtr from the signed value, which sign-extends on 64-bit, and forward it. lpInstance goes through by reference, so the native side still receives the address of the caller's own variable. The return code passes back untouched. Because the class sits in the same namespace as the interfaces, a file that imports that namespace finds it without further work.

For get_Window the narrowing needs some care. IntPtr.ToInt32 throws on 64-bit when the value is outside the signed range, so 0x0000000080010004 would turn a successful call into an exception. An unchecked cast of the 64-bit value keeps the low half, which is what the Int32 caller receives today. The local starts at IntPtr.Zero, so a native method that fails without writing gives the caller 0, and one that writes only four bytes leaves the upper half clear.

ITbxClipManager3 derives from ITbxClipManager2 and declares get_Window, put_Window and SetNotifyWindow again with int. Those declarations still compile, and a call through ITbxClipManager3 with an int binds to them first, so it behaves as before. It also means that interface keeps the narrow handles and wants the same treatment in its own right. Its event parameters are int as well, and whether their native width matches is a separate question that has to be checked there.

A few source-level effects remain. A caller that writes out var on one of the two interfaces now gets an IntPtr, which is the better type but may need a cast further on. A managed class that implements either interface has to take IntPtr; I expect there is none outside tests, but that is worth a search. A caller that uses the interfaces without importing their namespace, and passes an int, would need the using line. The comment on the handles has to change too, since its 32-bit rule stops being true, and the one on SetNotifyWindow should say that hWnd is pointer-sized while lpInstance remains a reference to an Int32.

A test can use a managed fake that implements each interface and records what arrives. Calling put_Window with 658220 and with -2147418108 should deliver IntPtr values whose ToInt64 matches those numbers. A fake that returns 0xFFFFFFFF80010004 in a 64-bit run should give the Int32 caller -2147418108, and one that returns 0x0000000080010004 should give the same without throwing. SetNotifyWindow should show the message and lpInstance arriving unaltered, and a failing HRESULT should come back as it was returned. The order of the slots is best confirmed against the real native object in both 32-bit and 64-bit processes.

@@ -4,7 +4,9 @@
  * count and per-clip time extents, and a notification interface whose ClipsChanged receives the
  * first interface as its caller. Every method uses PreserveSig and returns its HRESULT as a uint,
  * so no failure turns into an exception. All three are IUnknown-based, so declaration order, not
- * method names, decides which native method each call reaches.
+ * method names, decides which native method each call reaches. Window handles are pointer-sized in
+ * the first two; a static class at the end offers the same calls to callers that hold a handle as
+ * an Int32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,16 +25,18 @@
     internal interface ITbxClipManager
     {
         /// <summary>
-        /// Window handles cross as signed 32-bit integers here and in put_Window and
-        /// SetNotifyWindow, so a handle converted from an IntPtr has to fit in 32 bits.
-        /// </summary>
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint get_Window([MarshalAs(UnmanagedType.I4)] out System.Int32 phWnd);
-
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint put_Window([MarshalAs(UnmanagedType.I4), In] System.Int32 hWnd);
+        /// Window handles cross pointer-sized here and in put_Window and SetNotifyWindow, so a
+        /// 64-bit process has room for all that the native side writes and defines every bit that
+        /// it reads. In a 32-bit process the layout is that of an Int32. Callers that hold a handle
+        /// as an Int32 reach these slots through TbxClipManagerWindowExtensions.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        uint get_Window([MarshalAs(UnmanagedType.SysInt)] out System.IntPtr phWnd);
+
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        uint put_Window([MarshalAs(UnmanagedType.SysInt), In] System.IntPtr hWnd);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -82,11 +86,12 @@
 
         /// <summary>
         /// lpInstance is passed by reference, so the native side receives the address of the
-        /// caller's Int32, which is pinned only for the duration of the call.
-        /// </summary>
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint SetNotifyWindow([MarshalAs(UnmanagedType.I4), In] System.Int32 hWnd, [MarshalAs(UnmanagedType.I4), In] System.Int32 nMessage,
+        /// caller's Int32, which is pinned only for the duration of the call. hWnd is a
+        /// pointer-sized handle passed by value.
+        /// </summary>
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        uint SetNotifyWindow([MarshalAs(UnmanagedType.SysInt), In] System.IntPtr hWnd, [MarshalAs(UnmanagedType.I4), In] System.Int32 nMessage,
                              [MarshalAs(UnmanagedType.I4), In] ref System.Int32 lpInstance);
 
         /// <summary>
@@ -117,11 +122,11 @@
     {
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint get_Window([MarshalAs(UnmanagedType.I4)] out System.Int32 phWnd);
-
-        [PreserveSig]
-        [return: MarshalAs(UnmanagedType.U4)]
-        uint put_Window([MarshalAs(UnmanagedType.I4), In] System.Int32 hWnd);
+        uint get_Window([MarshalAs(UnmanagedType.SysInt)] out System.IntPtr phWnd);
+
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.U4)]
+        uint put_Window([MarshalAs(UnmanagedType.SysInt), In] System.IntPtr hWnd);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -161,7 +166,7 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
-        uint SetNotifyWindow([MarshalAs(UnmanagedType.I4), In] System.Int32 hWnd, [MarshalAs(UnmanagedType.I4), In] System.Int32 nMessage,
+        uint SetNotifyWindow([MarshalAs(UnmanagedType.SysInt), In] System.IntPtr hWnd, [MarshalAs(UnmanagedType.I4), In] System.Int32 nMessage,
                              [MarshalAs(UnmanagedType.I4), In] ref System.Int32 lpInstance);
 
         [PreserveSig]
@@ -203,4 +208,65 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint ClipsChanged([MarshalAs(UnmanagedType.Interface), In] ITbxClipManager caller);
     }
+
+    /// <summary>
+    /// Int32 forms of the calls that carry a window handle, for callers that keep handles that way.
+    /// They are extension methods because an overload inside an interface would take up a vtable
+    /// slot. Windows uses only the low 32 bits of a window handle, so narrowing one loses nothing
+    /// and sign extension restores it.
+    /// </summary>
+    internal static class TbxClipManagerWindowExtensions
+    {
+        /// <summary>
+        /// phWnd is 0 when the native side writes no handle.
+        /// </summary>
+        internal static uint get_Window(this ITbxClipManager manager, out System.Int32 phWnd)
+        {
+            System.IntPtr window = System.IntPtr.Zero;
+            uint hr = manager.get_Window(out window);
+            phWnd = NarrowHandle(window);
+            return hr;
+        }
+
+        /// <summary>
+        /// phWnd is 0 when the native side writes no handle.
+        /// </summary>
+        internal static uint get_Window(this ITbxClipManager2 manager, out System.Int32 phWnd)
+        {
+            System.IntPtr window = System.IntPtr.Zero;
+            uint hr = manager.get_Window(out window);
+            phWnd = NarrowHandle(window);
+            return hr;
+        }
+
+        internal static uint put_Window(this ITbxClipManager manager, System.Int32 hWnd)
+        {
+            return manager.put_Window(new System.IntPtr(hWnd));
+        }
+
+        internal static uint put_Window(this ITbxClipManager2 manager, System.Int32 hWnd)
+        {
+            return manager.put_Window(new System.IntPtr(hWnd));
+        }
+
+        internal static uint SetNotifyWindow(this ITbxClipManager manager, System.Int32 hWnd, System.Int32 nMessage,
+                                             ref System.Int32 lpInstance)
+        {
+            return manager.SetNotifyWindow(new System.IntPtr(hWnd), nMessage, ref lpInstance);
+        }
+
+        internal static uint SetNotifyWindow(this ITbxClipManager2 manager, System.Int32 hWnd, System.Int32 nMessage,
+                                             ref System.Int32 lpInstance)
+        {
+            return manager.SetNotifyWindow(new System.IntPtr(hWnd), nMessage, ref lpInstance);
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits; IntPtr.ToInt32 would throw for a value outside the signed range.
+        /// </summary>
+        private static System.Int32 NarrowHandle(System.IntPtr window)
+        {
+            return unchecked((System.Int32)window.ToInt64());
+        }
+    }
 }
